Sending work through a ThreadChannel to a .NET window waits without limit until the window's GUI thread takes it up. If that thread is stuck, the sender is stuck with it.

Let a caller set a limit per channel, as `StartTimeout` in milliseconds, on how long work may wait to be taken up. When it passes, `Send` should throw `TimeoutException`, and the abandoned work must never run later. Work already taken up still runs to its end. Without a limit set, sending behaves as today. Values below `Timeout.Infinite` are rejected. Work that runs directly on the calling thread is not affected.

SendToThread looks up the control for hwnd. If there is none, or InvokeRequired is false, it runs the work directly on the calling thread. Otherwise it calls control.Invoke, which posts the work to the thread that owns the window and blocks until that thread has processed it. Nothing in that call bounds the wait. A GUI thread caught in a long computation or a deadlock therefore holds the sender for just as long, and the channel offers nothing to set against it.

What the limit should measure matters more than its length. A limit on the whole call would be wrong here, because work sent to a GUI thread can legitimately take long once it runs, for example a click that opens a modal dialog. What signals a stuck thread is that it never gets round to the work at all. So I measure only the time until the work is taken up, and once it has started I wait for its end exactly as patiently as now.

Pinging the window just before Invoke would be shorter, but it leaves a gap: the thread can answer the ping and then hang before it reaches the work, and the sender is stuck again. It also cannot withdraw work that is already queued. Posting with BeginInvoke and waiting on an event closes both holes, provided both sides agree on who owns the work. A single integer changed through Interlocked.CompareExchange does that: the GUI thread claims it before running, and the sender claims it when giving up. Only one can win, so a send that reports a timeout never has its work run behind the caller's back.

BeginInvoke treats exceptions differently from Invoke. In Windows Forms, an exception escaping a delegate posted asynchronously goes to the application's thread exception handling, which would surface it in the tested application. Exceptions probably also serve as ordinary signals between channel and runnable here, so that would be harmful. I catch whatever Run throws on the GUI thread, keep it in an ExceptionDispatchInfo and throw it on the sender's side. The sender then sees the original exception type, with its stack.

Take a GUI thread that is busy for 60 seconds when work arrives. Today the sender waits out those 60 seconds and then gets its answer. With StartTimeout at 2000 it gets a TimeoutException after about two seconds, and when the thread comes back, the posted delegate finds the work claimed and returns at once. Now take a thread that picks up the work after half a second and needs ten seconds for it. With the same limit the first wait ends unsuccessfully at two seconds, the claim fails because the GUI thread holds it, and the second wait returns the answer after about ten and a half seconds, as Invoke would.

The default is Timeout.Infinite, and in that case the code goes on to the existing Invoke path, so channels built with the present constructor keep their behaviour. Direct runs return before the limit is looked at; the existing test that sends through a channel with IntPtr.Zero should stay on that path. Zero is allowed and means giving up unless the thread has already taken the work. Anything below Timeout.Infinite is refused in the setter, because WaitOne would otherwise reject it much later, after the work had been posted.

Disposing the event needs a moment's thought. After a timeout the late delegate returns before touching it, and in every other case the sender leaves only after it has been set. The limit applies to each delivery to the window's thread, so if Send delivers the same work more than once, which still has to be checked against its loop, each delivery gets the full time.

A test should create a form on its own STA thread, block that thread, and check that Send throws TimeoutException and that the runnable has still not run once the thread is free again. A second should use work that outlasts the limit after starting and expect its answer. A third should let the runnable throw and check that the same exception reaches the sender.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Rational.Test.Ft.Sys.Graphical;
 
@@ -23,11 +24,28 @@
 
 		private IntPtr hwnd;
 		private int threadId;
+		private int startTimeout = Timeout.Infinite;
 
 		public ThreadChannel(IntPtr hwnd, int threadId)
 		{
 			this.hwnd = hwnd;
 			this.threadId = threadId;
+		}
+
+		/// <summary>
+		/// How long, in milliseconds, work may wait for the thread of a .NET window to take it up
+		/// before Send throws TimeoutException. Work given up never runs; work taken up runs to its
+		/// end. Timeout.Infinite, the default, waits without limit.
+		/// </summary>
+		public int StartTimeout
+		{
+			get { return startTimeout; }
+			set
+			{
+				if (value < Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+				startTimeout = value;
+			}
 		}
 
 		/// <summary>
@@ -90,6 +108,8 @@
 			Control control = Control.FromHandle(hwnd);
 			if (control == null || !control.InvokeRequired)
 				return Run(runnable);
+			if (startTimeout != Timeout.Infinite)
+				return RunInTime(control, runnable);
 			try
 			{
 				return control.Invoke(new Func<ChannelRunnable, object>(Run), runnable);
@@ -99,6 +119,43 @@
 				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Runs the work on the control's thread if that takes it up within the start timeout. What
+		/// the work throws is kept from that thread's message loop and thrown here.
+		/// </summary>
+		private object RunInTime(Control control, ChannelRunnable runnable)
+		{
+			object result = null;
+			ExceptionDispatchInfo thrown = null;
+			int taken = 0;
+			using (ManualResetEvent done = new ManualResetEvent(false))
+			{
+				control.BeginInvoke(new MethodInvoker(() =>
+				{
+					if (Interlocked.CompareExchange(ref taken, 1, 0) != 0)
+						return;
+					try
+					{
+						result = Run(runnable);
+					}
+					catch (Exception e)
+					{
+						thrown = ExceptionDispatchInfo.Capture(e);
+					}
+					finally
+					{
+						done.Set();
+					}
+				}));
+				if (!done.WaitOne(startTimeout) && Interlocked.CompareExchange(ref taken, 1, 0) == 0)
+					throw new TimeoutException("The window's thread did not take up the work in time.");
+				done.WaitOne();
+			}
+			if (thrown != null)
+				thrown.Throw();
+			return result;
 		}
 
 		private object Run(ChannelRunnable runnable)
